Simplify the animated pooled object so that each of its rules is written only once. Today the code that poses the transform and sets the sprite alpha appears twice in the coroutine, once for the starting pose and once for every later frame. The run length is also built from a hand-written list naming each axis of each vector animation. A fix to one copy can easily miss the other, and a forgotten axis would silently shorten the animation. Behaviour must stay exactly as it is: same poses, same timing, same inspector fields.

The coroutine poses the object in two places. The first pass runs with animationAbscisse at zero, before the first yield, and the second runs each time the cursor has advanced. Both passes do the same work: if transformToAnimate is set, they feed localPosition, localEulerAngles and localScale through their animations, and if the sprite is set and its alpha curve is enabled, they rebuild the colour with a new alpha. Apart from indentation and one comment, the two blocks match statement for statement.

That is a real maintenance risk, because the blocks have to agree. If someone adds another animated property or changes how alpha is written, and touches only the per-frame block, the object shows one wrong frame on activation and then corrects itself. A mistake like that is easy to miss in review and annoying to track down on a device.

The duration in Init has a milder form of the same problem. It takes the maximum over a leading 0f, nine per-axis entries and the alpha curve. The nine entries are really one rule applied to three vector animations: the length of a vector animation is the length of its longest axis. CustomVector3Animation already owns its three curves, so it is the natural place for that rule, and Init can then speak in terms of position, angles, scale and alpha.

For the pose I want a private method, ApplyAnimationCurves, that reads the current animationAbscisse and applies everything to the transform and the sprite. It needs no parameter, since the cursor is already a field and both passes sample at whatever it holds. The other route would be to restructure the coroutine so that a single loop also covers the starting pose, with the exit test moved after the yield. That removes the duplication too, but it changes the shape of the timing code, which is the delicate part here. With a method, the yields and the cursor advance stay where they are, and only the body of each pass is replaced by a call.

The order inside the method has to match the present one: position, then angles, then scale, then alpha. Each transform property is read immediately before it is written, and I keep that as well, because the current value is what Evaluate receives as its starting vector. Reading all three up front would probably give the same result, but there is no reason to take the chance in a cleanup.

I do shorten the alpha part slightly. The present code copies red, green and blue into a new Color and supplies the sampled alpha as the fourth component. Color is a struct, so I can take the copy, assign its a field and write it back to the sprite. The sprite's Color property is still read once and written once, with the same four components. Take a sprite coloured (1, 0.5, 0.5, 1) and an enabled alpha curve that evaluates to 0.25 at the current cursor. The present lines assign (1, 0.5, 0.5, 0.25), and so do the new ones.

For the duration, suppose the X position curve reports 1.2, the alpha curve reports 0.5 and every other curve reports 0. Today Init takes the maximum of eleven values and gets 1.2. Afterwards, GetDuration on the position animation yields 1.2, the angles and scale each yield 0, and Init takes the maximum of 0, 1.2, 0, 0 and 0.5, which is again 1.2. Grouping a maximum cannot change its result. I keep the leading 0f in Init, so it remains the floor for the whole object, and GetDuration needs no floor of its own.

The setup must not shift either. The serialized fields curveX, curveY and curveZ keep their names and types, and a method on a serializable class adds nothing to the stored data. The prefab setup code elsewhere in the program sets animationSpeedMultiplier and transformToAnimate and walks the three axes of localScaleAnimation directly, so those members have to stay public and unchanged, and they do. GetDuration is a new public member on the nested class, while ApplyAnimationCurves stays private.

The comments need a little care. The remark about the designer's initial position belongs to the starting pose, so it stays above the first call. The note that alpha changes only when the sprite is set and its curve is enabled describes the shared work, so it moves into the method. The explanation of how the cursor advances before sampling remains true, because the call sits right after the advance.

A test should pin down both halves. For the pose, activate an object with one position axis and the alpha curve enabled, check the values at cursor zero before any frame passes, then step one frame of 0.25 with a multiplier of 2 and check them against the curves at 0.5. For the duration, put the longest curve on a different axis each time, including angles Z and scale Y, and confirm that the object animates for that curve's full length. A last case with no transform assigned should still fade the sprite.

@@ -45,15 +45,9 @@
 		//The animation lasts as long as the longest used curve
 		//(only curves flagged useCurve and with at least two keys count).
 		animationDuration = Mathf.Max(new float[] { 	0f,
-														GetCustomAnimationCurveDuration(localPositionAnimation.curveX),
-														GetCustomAnimationCurveDuration(localPositionAnimation.curveY),
-														GetCustomAnimationCurveDuration(localPositionAnimation.curveZ),
-														GetCustomAnimationCurveDuration(localEulerAnglesAnimation.curveX),
-														GetCustomAnimationCurveDuration(localEulerAnglesAnimation.curveY),
-														GetCustomAnimationCurveDuration(localEulerAnglesAnimation.curveZ),
-														GetCustomAnimationCurveDuration(localScaleAnimation.curveX),
-														GetCustomAnimationCurveDuration(localScaleAnimation.curveY),
-														GetCustomAnimationCurveDuration(localScaleAnimation.curveZ),
+														localPositionAnimation.GetDuration(),
+														localEulerAnglesAnimation.GetDuration(),
+														localScaleAnimation.GetDuration(),
 														GetCustomAnimationCurveDuration(packedSpriteAlphaAnimation)
 													});
 	}
@@ -64,6 +58,17 @@
 		public CustomAnimationCurve curveX;
 		public CustomAnimationCurve curveY;
 		public CustomAnimationCurve curveZ;
+
+		/// <summary>
+		/// Duration of the longest of the three axis curves.
+		/// </summary>
+		public float GetDuration()
+		{
+			return Mathf.Max(new float[] {	GetCustomAnimationCurveDuration(curveX),
+											GetCustomAnimationCurveDuration(curveY),
+											GetCustomAnimationCurveDuration(curveZ)
+										});
+		}
 
 		/// <summary>
 		/// Each enabled axis is overwritten with the curve's absolute value at timeCursor, not
@@ -133,16 +138,11 @@
 		}
 	}
 
-	protected IEnumerator PlayAnimationCurves()
+	/// <summary>
+	/// Samples every enabled curve at animationAbscisse and applies it to the transform and the sprite.
+	/// </summary>
+	private void ApplyAnimationCurves()
 	{
-		// A pass at cursor zero before the first yield puts the object in its starting pose on the
-		// frame it is activated. With a zero duration the loop never runs, and the object goes
-		// back to the pool one frame later.
-		animationAbscisse = 0;
-
-		/*We won't start at 0,0,0 exactly, instead at the initial position we have created the game item with,
- * because the desiger wants to make its own final pattern animation with initial (initial position of the object)
- * and final positions and angles*/
 		if (transformToAnimate != null)
 		{
 			transformToAnimate.localPosition = localPositionAnimation.Evaluate(transformToAnimate.localPosition, animationAbscisse);
@@ -154,12 +154,23 @@
 		// are kept.
 		if (packedSpriteToAnimate != null && packedSpriteAlphaAnimation.useCurve)
 		{
-			Color oldColor = packedSpriteToAnimate.Color;
-			packedSpriteToAnimate.Color = new Color(oldColor.r,
-			                                        oldColor.g,
-			                                        oldColor.b,
-			                                        packedSpriteAlphaAnimation.animationCurve.Evaluate(animationAbscisse));
+			Color newColor = packedSpriteToAnimate.Color;
+			newColor.a = packedSpriteAlphaAnimation.animationCurve.Evaluate(animationAbscisse);
+			packedSpriteToAnimate.Color = newColor;
 		}
+	}
+
+	protected IEnumerator PlayAnimationCurves()
+	{
+		// A pass at cursor zero before the first yield puts the object in its starting pose on the
+		// frame it is activated. With a zero duration the loop never runs, and the object goes
+		// back to the pool one frame later.
+		animationAbscisse = 0;
+
+		/*We won't start at 0,0,0 exactly, instead at the initial position we have created the game item with,
+ * because the desiger wants to make its own final pattern animation with initial (initial position of the object)
+ * and final positions and angles*/
+		ApplyAnimationCurves();
 
 		//Wait next frame
 		yield return null;
@@ -172,21 +183,7 @@
 			// curve's post wrap mode decides the value.
 			animationAbscisse += Time.deltaTime * this.animationSpeedMultiplier;
 
-			if (transformToAnimate != null)
-			{
-				transformToAnimate.localPosition = localPositionAnimation.Evaluate(transformToAnimate.localPosition, animationAbscisse);
-				transformToAnimate.localEulerAngles = localEulerAnglesAnimation.Evaluate(transformToAnimate.localEulerAngles, animationAbscisse);
-				transformToAnimate.localScale = localScaleAnimation.Evaluate(transformToAnimate.localScale, animationAbscisse);
-			}
-
-			if (packedSpriteToAnimate != null && packedSpriteAlphaAnimation.useCurve)
-			{
-				Color oldColor = packedSpriteToAnimate.Color;
-				packedSpriteToAnimate.Color = new Color(oldColor.r,
-				                                        oldColor.g,
-				                                        oldColor.b,
-				                                        packedSpriteAlphaAnimation.animationCurve.Evaluate(animationAbscisse));
-			}
+			ApplyAnimationCurves();
 
 			yield return null;
 		}
